A player who has not used any server yet opens the server selection screen on the "my servers" entry, which has nothing to list for them. For such players the screen should open on the recommended servers instead, so they have somewhere to start. Everyone else should keep the current opening view.

ShowServer finishes by activating the screen and calling _ClickMaxServer(-2) unconditionally. The comment above that call says -2 fills the grid with the servers that have users. That suits a returning player, but for someone whose servers all have a userNum of zero, the selection matches nothing. The first thing a newcomer sees is then an empty grid, although the header comment describes a second pseudo-zone, -1, for recommended servers. The opening choice simply never looks at the data.

I want to make that choice in ShowServer, because it is purely about how the screen opens. Letting the -2 list itself fall back to recommended servers would be worse: the row would probably still highlight -2 while showing something else, and a player who deliberately picks that entry would get a misleading answer. Choosing the zone key up front and passing it to the same _ClickMaxServer call keeps highlight and content together, since that is the path a click on the row probably takes as well. The check is a small private method that walks the zones in LoginInfo.ServerList and stops at the first server with userNum above zero, which should be the same condition the -2 list filters on.

Take two zones whose servers all have userNum 0: today the screen selects -2, and with the change it selects -1. If one server in the second zone has userNum 3, both versions select -2. An empty ServerList has no match either, so it now opens on -1, where there is nothing to show in any case. If servers exist but none is recommended, a newcomer still gets an empty grid; I leave that alone, as the other zones remain one click away.

The header comment says ShowServer selects -2, so it has to mention the new case. UILoginCtrl calls uiServer.ShowServer() with no arguments, and that signature stays as it is. A test should pin down the opening zone for all-zero counts, for a single used server sitting in a later zone, and for an empty server list.

@@ -2,7 +2,8 @@
  * Drives the server selection screen through a horizontal row of zones, a vertical column of
  * ten-server groups for the chosen zone, and a grid of single servers. ShowServer builds the zone
  * row with -2 (servers with users) and -1 (recommended) ahead of the real zone keys, then selects
- * -2. Picking a real zone splits its servers into groups and selects group 0, which fills the
+ * -2, or -1 when no server has users. Picking a real zone splits its servers into groups and
+ * selects group 0, which fills the
  * grid. Both scrolling lists reuse fixed item sets through UIMyWrapContent callbacks, while the
  * grid grows a pool of template copies. Clicks store the choice in LoginInfo, and EnterServer
  * sends that choice.
@@ -120,8 +121,23 @@
         ShowMaxServerUIListData(0);
         gameObject.SetActive(true);
         // Selecting -2 fills the grid with the servers that have users as soon as the screen
-        // opens.
-        _ClickMaxServer(-2);
+        // opens; without any such server the recommended ones (-1) are shown instead.
+        _ClickMaxServer(HasMyServer() ? -2 : -1);
+    }
+
+    /// <summary>
+    /// True when at least one server in any zone has a userNum above zero.
+    /// </summary>
+    private bool HasMyServer()
+    {
+        foreach (int cur in LoginInfo.ServerList.Keys)
+        {
+            if (LoginInfo.ServerList[cur].Exists(info => info.userNum > 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
